The user-name availability check in the sign-up view model spreads its "is this still the latest check?" logic across several places. The page-leave handler bumps a counter by hand, and the check compares against it twice. It also rereads the entered user name at every step. This makes the stale-result rule easy to break when touched, so it should be stated once and read plainly, with no change in behaviour.

Today the ticket scheme around mTextEntryCount is written out longhand wherever it is needed. TextEntered takes a ticket with ++mTextEntryCount. After the one-second Task.Delay it returns if entry != mTextEntryCount. After the server call it writes the status only if entry == mTextEntryCount. The same condition appears once negated and once plain. LeaveWrapper separately does mTextEntryCount++ to make a check in flight drop its result. Anyone changing the rule, for example to cancel differently on leave, has to find and keep three scattered spots consistent. TextEntered also reads EntryUsernameText three times: for ValidateUsername, for the IsNullOrEmpty test and for CheckUsernameAvailability. That hides the fact that one run always works on one name.

I want the staleness test to live in one small method, IsLatestEntry, and the invalidation in another, InvalidatePendingChecks. Both sit next to TextEntered in the helpers region, and both ticket checks and LeaveWrapper go through them. I keep the ++mTextEntryCount in TextEntered as it is, because taking a ticket and comparing against it are different acts, and the existing comment there explains the ticket with an example that stays accurate. I considered folding the three property setters into a shared setter helper instead. That would lean on a Set overload the file does not call today and would touch four separate spots, so I stay with the ticket logic.

Capturing the name once, as a local userName at the start of TextEntered, has to be shown not to change results. The EntryUsernameText setter calls TextEntered only after Set reports a real change, and TextEntered bumps the counter synchronously. So whenever the text has changed, the ticket is no longer current. LeaveWrapper bumps the counter without touching the text, and that too makes the run return. Whenever IsLatestEntry(entry) still holds after the delay, EntryUsernameText equals the captured userName. The server is asked about exactly the same string as before, and the empty-versus-invalid choice between Unknown and Error uses the same value it read at that moment.

For a concrete case, say the user types "ab" and then "abc" within a second. The tickets are 1 and 2. Under the present lines, run 1 wakes, sees 1 != 2 and returns, and run 2 wakes, sees 2 == 2 and queries "abc". Under the new lines, IsLatestEntry(1) is false and IsLatestEntry(2) is true, so the outcome is the same. Another case: the user enters "abc" and leaves while the request runs. Now the counter goes from 1 to 2 in LeaveWrapper and the late status is discarded. With the change, InvalidatePendingChecks does the same increment, and IsLatestEntry(1) is false after the await, so UserNameStatus keeps Checking exactly as it does now.

A test should cover three things. A superseded run never calls CheckUsernameAvailability. A result arriving after LeaveWrapper does not change UserNameStatus. The latest run sets the status it receives. The LeaveWrapper comment needs rewording because it speaks of bumping the counter directly. The TextEntered comments about the ticket, the second check after the await, and invalid names skipping the server all remain true.

@@ -113,8 +113,8 @@
         {
             base.LeaveWrapper();
 
-            // Bumping the counter on leave makes any check still in flight discard its result.
-            mTextEntryCount++;
+            // Leaving the page makes any check still in flight discard its result.
+            InvalidatePendingChecks();
             EntryPasswordText = string.Empty;
         }
 
@@ -202,12 +202,15 @@
             // run 1 returns after its delay because the count is now 2, so only run 2 reaches the
             // server check.
             var entry = ++mTextEntryCount;
-
-            if (TextEntryChecker.ValidateUsername(EntryUsernameText) != TextEntryValidation.Success)
+            // While this run's ticket is the latest, the text cannot have changed, so one read
+            // serves the whole run.
+            var userName = EntryUsernameText;
+
+            if (TextEntryChecker.ValidateUsername(userName) != TextEntryValidation.Success)
             {
                 // Invalid names never reach the server: empty text resets the status to Unknown,
                 // any other invalid text sets Error.
-                UserNameStatus = string.IsNullOrEmpty(EntryUsernameText) ? ClaimUserNameStatus.Unknown : ClaimUserNameStatus.Error;
+                UserNameStatus = string.IsNullOrEmpty(userName) ? ClaimUserNameStatus.Unknown : ClaimUserNameStatus.Error;
                 return;
             }
 
@@ -216,18 +219,34 @@
             // The one-second wait means quick typing sends a single request, for the last name
             // only.
             await Task.Delay(1000);
-            if (entry != mTextEntryCount)
-            {
-                return;
-            }
-
-            var status = await TextEntryChecker.CheckUsernameAvailability(EntryUsernameText);
+            if (!IsLatestEntry(entry))
+            {
+                return;
+            }
+
+            var status = await TextEntryChecker.CheckUsernameAvailability(userName);
             // Checked again after the await, since the user may have typed again or left the page
             // while the request ran.
-            if (entry == mTextEntryCount)
+            if (IsLatestEntry(entry))
             {
                 UserNameStatus = status;
             }
+        }
+
+        /// <summary>
+        /// Whether the run holding this ticket is still the latest, so its result may be shown.
+        /// </summary>
+        private bool IsLatestEntry(int entry)
+        {
+            return entry == mTextEntryCount;
+        }
+
+        /// <summary>
+        /// Makes every user name check still waiting or in flight discard its result.
+        /// </summary>
+        private void InvalidatePendingChecks()
+        {
+            mTextEntryCount++;
         }
 
         private void UpdateCanProceed()
